MakeBitmapFromString loses the shape of multi-line code. Every line is trimmed on its own before drawing, so a nested block comes out flush left and is hard to read. Callers should be able to ask for a bitmap that keeps the lines' indentation relative to each other, with the indentation common to all lines removed and with tabs counted using a tab size they supply. This should also work with cross lines, which should then start at the text rather than at the left edge. Existing calls must produce the same bitmaps as today.

MakeBitmapFromString hands its lines to MeasureStringCollection for sizing, and that method does more than measure. It runs TrimStart and TrimEnd on every entry and stores the result back into the collection. The comment in MakeBitmapFromString says so openly: the lines drawn afterwards are the trimmed ones. Each line therefore loses its own leading blanks, whatever its neighbours have, and the nesting of a code fragment disappears from the picture.

A small input shows the effect. Take a first line of one tab followed by "if (a)" and a second line of two tabs followed by "b();". Today they become "if (a)" and "b();", and both are drawn at x position 0, because the drawing point is always new Point(0, currentPosition). The statement no longer looks nested under its condition.

With the option and a tab size of 4, the first line is indented to column 4 and the second to column 8. The smallest indentation is 4, so that many spaces are removed from each. What gets measured and drawn is "if (a)" and "b();" with four spaces in front of it. The block keeps its shape without a useless margin on the left.

I remove the shared indentation because a fragment from deep inside a class would otherwise carry a wide empty strip into its bitmap. Keeping the raw text would preserve the nesting too, but the image would grow with the depth of the surrounding code, which says nothing about the fragment itself. Only the differences between lines matter to a reader.

Tabs need a definite width before indentations can be compared. Leaving them to GDI+ would tie the result to its own tab handling, which need not match the editor's. So I convert leading tabs to spaces by advancing to the next tab stop. With a tab size of 4, two spaces followed by a tab reach column 4, not column 6. Tabs further inside a line stay as they are, since they are not indentation.

The tab size comes from the caller as a parameter. The editor settings probably hold such a value, but I only know that CodeRush.VSSettings supplies Font and BackgroundColor here, and I do not want to rest on a member I would first have to check. A tab size below 1 would break the remainder calculation, so I treat it as 1, and each tab then counts as a single column.

The structural obstacle is that measuring and trimming are one operation. I separate them: TrimLines does the existing trimming, MeasureLines sums up whatever lines it receives, and MeasureStringCollection calls the first and then the second. Its callers still get the same size and still find their collection trimmed. MakeBitmapFromString can then choose between trimming and removing the shared indentation before it measures.

The order of the trimming calls has to survive as well, because it has a visible quirk. Spaces are stripped before tabs, so a line of space, tab, space and "x" ends up as " x" today, with one space left. TrimLines keeps the four calls in that order, and the default path still draws " x". With the option and a tab size of 4, that same line on its own reaches column 5, loses those five columns as shared indentation, and is drawn as "x".

Blank lines must not take part in finding the shared indentation. An empty line in the middle of a block would otherwise force the minimum to zero and bring the margin back. I strip trailing spaces and tabs first, so a line holding only blanks becomes empty and is skipped both when the minimum is computed and when it is removed. If every line is blank, nothing is cut, and each line still gets its height by being measured as one space.

That rule of measuring an empty line as one space stands twice today, once in the measuring loop and once in the drawing loop. The two places must agree, because the drawing position advances by the same rounded heights that determine the bitmap's height. I put the rule into MeasureLine and use it in both loops, so the two cannot drift apart. The result is unchanged, since the first measurement of an empty string was always overwritten.

Cross lines need attention too. DrawLine starts at 0 and ends at sizef.Width, which is right when the text begins at the left edge. With indentation kept, such a line would also run through the blank area before the text. I compute the start as the line's full width minus the width of the same line without its leading spaces. Graphics.MeasureString counts leading spaces, so the difference is the width of the indentation, and it is 0 for a line without any. This start applies only when the option is on, because the leftover space in " x" must not move the cross line for existing callers.

For the public surface I prefer new overloads to changed signatures. The four-argument and seven-argument forms keep their parameters, and the seven-argument one forwards with the option off. A short form covers plain text with indentation, and a long form combines it with cross lines. The rest of the program reaches this service through CodeRush.Graphics, so the overloads are available there directly. IGraphicsService can stay as it is, since a class may offer more than its interface.

One limitation deserves a remark in the documentation. If a caller passes text that starts in the middle of a line, the first line has no leading blanks, the shared indentation is zero, and the following lines keep their full indentation. I do not try to guess the missing columns, because the string does not contain them. The caller should pass text from the start of its first line.

Tests should pin down both paths. For existing overloads, the bitmap size and pixels for indented, empty and mixed-blank lines should match the present output, and MeasureStringCollection should still trim the collection it receives. For the option, the tabbed two-line example should give a bitmap wider than the unindented one whenever the second line is the widest, and adding one more tab to both lines should change nothing. A blank line between them should not alter the horizontal positions, and a cross line on the second line should leave the indentation area in the fill color.

@@ -215,6 +215,69 @@
 			return format;
 		}
 
+		/// <summary>
+		/// Trims every line in place. Spaces are stripped before tabs, so for " \t x" the start
+		/// trims to " x".
+		/// </summary>
+		void TrimLines(StringCollection strings)
+		{
+			for (int i = 0; i < strings.Count; i++)
+			{
+				strings[i] = strings[i].TrimStart(new char[] { ' ' });
+				strings[i] = strings[i].TrimEnd(new char[] { ' ' });
+				strings[i] = strings[i].TrimStart(new char[] { '\t' });
+				strings[i] = strings[i].TrimEnd(new char[] { '\t' });
+			}
+		}
+
+		/// <summary>
+		/// Replaces the leading blanks of a line with as many spaces as reach the same column. For
+		/// example, two spaces and a tab become four spaces when tabSize is 4.
+		/// </summary>
+		string ExpandIndentation(string line, int tabSize)
+		{
+			int column = 0;
+			int index = 0;
+			while ((index < line.Length) && ((line[index] == ' ') || (line[index] == '\t')))
+			{
+				column += (line[index] == '\t') ? tabSize - column % tabSize : 1;
+				index++;
+			}
+			return new string(' ', column) + line.Substring(index);
+		}
+
+		/// <summary>
+		/// Strips trailing blanks and the indentation common to all non-blank lines, in place. The
+		/// remaining indentation consists of spaces only. A tabSize below 1 counts as 1.
+		/// </summary>
+		void RemoveSharedIndentation(StringCollection strings, int tabSize)
+		{
+			if (tabSize < 1)
+				tabSize = 1;
+			int shared = int.MaxValue;
+			for (int i = 0; i < strings.Count; i++)
+			{
+				string line = ExpandIndentation(strings[i].TrimEnd(new char[] { ' ', '\t' }), tabSize);
+				strings[i] = line;
+				// Blank lines are empty by now and must not pull the shared indentation to zero.
+				if (line.Length > 0)
+					shared = Math.Min(shared, line.Length - line.TrimStart(new char[] { ' ' }).Length);
+			}
+			for (int i = 0; i < strings.Count; i++)
+				if (strings[i].Length > 0)
+					strings[i] = strings[i].Substring(shared);
+		}
+
+		/// <summary>
+		/// An empty line is measured as one space so that it still occupies a line's height.
+		/// </summary>
+		SizeF MeasureLine(Graphics gr, string line, Font font)
+		{
+			if (line.Length == 0)
+				return gr.MeasureString(" ", font);
+			return gr.MeasureString(line, font);
+		}
+
 		#region IGraphicsService Members
 
 		/// <summary>
@@ -462,22 +525,22 @@
 		/// </summary>
 		public Size MeasureStringCollection(StringCollection strings, Graphics gr)
 		{
+			// The strings are trimmed in place, so the caller's collection keeps the trimmed lines.
+			TrimLines(strings);
+			return MeasureLines(strings, gr);
+		}
+
+		/// <summary>
+		/// Does the measuring for MeasureStringCollection, but takes the lines exactly as they are.
+		/// </summary>
+		Size MeasureLines(StringCollection strings, Graphics gr)
+		{
 			int width = 0;
 			int height = 0;
 			Font font = CodeRush.VSSettings.Font;
 			for (int i = 0; i < strings.Count; i++)
 			{
-				// The strings are trimmed in place, so the caller's collection keeps the trimmed
-				// lines. Spaces are stripped before tabs, so for " \t x" the start trims to " x".
-				strings[i] = strings[i].TrimStart(new char[] { ' ' });
-				strings[i] = strings[i].TrimEnd(new char[] { ' ' });
-				strings[i] = strings[i].TrimStart(new char[] { '\t' });
-				strings[i] = strings[i].TrimEnd(new char[] { '\t' });
-				SizeF r = gr.MeasureString(strings[i], font);
-				// An empty line is measured as one space so that it still occupies a line's
-				// height.
-				if (strings[i].Length == 0)
-					r = gr.MeasureString(" ", font);
+				SizeF r = MeasureLine(gr, strings[i], font);
 				if (r.Width > width)
 					width = (int)r.Width;
 				height += (int)Math.Round(r.Height, 0);
@@ -542,6 +605,29 @@
 		/// </REMARKS>
 		public Bitmap MakeBitmapFromString(string value, Graphics gr, bool drawCrossLines, Color textColor, Color fillColor, Color crossLineColor, int crossLineWidth)
 		{
+			return MakeBitmapFromString(value, gr, drawCrossLines, textColor, fillColor, crossLineColor, crossLineWidth, false, 0);
+		}
+
+		/// <summary>
+		/// Returns a bitmap for the string that keeps the indentation of its lines relative to each
+		/// other. Leading tabs advance to the next multiple of tabSize.
+		/// </summary>
+		public Bitmap MakeBitmapFromString(string value, Graphics gr, Color textColor, Color fillColor, int tabSize)
+		{
+			return MakeBitmapFromString(value, gr, false, textColor, fillColor, textColor, 1, true, tabSize);
+		}
+
+		/// <summary>
+		/// Returns a bitmap for the string, optionally with cross lines. If keepIndentation is
+		/// true, only the indentation common to all non-blank lines is removed, and cross lines
+		/// start at the text. Otherwise every line is trimmed and tabSize is ignored.
+		/// </summary>
+		/// <remarks>
+		/// To keep indentation, pass text from the start of its first line. A first line without
+		/// its leading blanks makes the common indentation zero.
+		/// </remarks>
+		public Bitmap MakeBitmapFromString(string value, Graphics gr, bool drawCrossLines, Color textColor, Color fillColor, Color crossLineColor, int crossLineWidth, bool keepIndentation, int tabSize)
+		{
 			// Returns null for an empty string or no Graphics. The bitmap is created from gr so
 			// that it takes gr's resolution.
 			if (value == String.Empty || gr == null)
@@ -550,8 +636,13 @@
 			Font font = CodeRush.VSSettings.Font;
 			StringFormat format = GetDefaultStringFormat();
 			StringCollection strings = CodeRush.StrUtil.CollectionFromString(value);
-			// Measuring trims each line in place, so the lines drawn below are the trimmed ones.
-			Size bitmapSize = MeasureStringCollection(strings, gr);
+			// Either call rewrites the lines in place, so the lines measured here are exactly the
+			// ones drawn below.
+			if (keepIndentation)
+				RemoveSharedIndentation(strings, tabSize);
+			else
+				TrimLines(strings);
+			Size bitmapSize = MeasureLines(strings, gr);
 			Bitmap result = new Bitmap(bitmapSize.Width, bitmapSize.Height, gr);
 			using (Graphics newGraphics = Graphics.FromImage(result))
 			{
@@ -559,9 +650,7 @@
 				int currentPosition = 0;
 				for (int i = 0; i < strings.Count; i++)
 				{
-					SizeF sizef = gr.MeasureString(strings[i], font);
-					if (strings[i].Length == 0)
-						sizef = gr.MeasureString(" ", font);
+					SizeF sizef = MeasureLine(gr, strings[i], font);
 					// The strike line runs at half the line's height, measured from the top of the
 					// current line.
 					int spaceLine = (int)(currentPosition + sizef.Height / 2);
@@ -574,11 +663,16 @@
 						format
 						);
 					// A strike line is drawn only on non-empty lines, across the line's measured
-					// width.
+					// width. Kept indentation is left out of it.
 					if ((drawCrossLines) && (strings[i].Length > 0))
+					{
+						float crossStart = 0;
+						if (keepIndentation)
+							crossStart = sizef.Width - gr.MeasureString(strings[i].TrimStart(new char[] { ' ' }), font).Width;
 						using (Pen crossPen = new Pen(crossLineColor, crossLineWidth))
-							newGraphics.DrawLine(crossPen, 0, spaceLine, sizef.Width, spaceLine);
-					// Advances by the same rounded height that MeasureStringCollection summed, so
+							newGraphics.DrawLine(crossPen, crossStart, spaceLine, sizef.Width, spaceLine);
+					}
+					// Advances by the same rounded height that MeasureLines summed, so
 					// the last line fits inside the bitmap.
 					currentPosition += (int)Math.Round(sizef.Height, 0);
 				}
